The title screen's "press start" prompt comes from the language data, but it is always drawn as one centred string, however wide it turns out to be. A translation wider than the game area runs off both sides and loses its first and last letters. A prompt that is too wide should stay readable within the screen width wherever it has a place to break, and prompts that fit should look exactly as they do now.

`Draw` passes `PROMPT_TEXT` straight to `TextHelper.DrawString` at the centre of `JumpGame.GAME_RECT`, 50 units down, with `Vector2.One/2f` as the last argument, which is most likely an anchor that centres the text on that point. Nothing compares the width of the text with the width of the rectangle. The text is localized, so its length is decided outside this class, and a long translation overflows equally to the left and right. That is a poor failure for the one line that tells the player what to do.

I want to break the text into lines instead of shrinking it. The call used here takes a font, text, position, colour and anchor, with no scale, so shrinking would mean another drawing path or a second font, and a pixel-style menu font probably scales badly anyway. Putting newlines into one string would be shorter, but the lines would then share a left edge inside a centred block. Drawing each line with the same anchor keeps every one of them centred. The first line stays at today's position and the rest follow below it, one `LineSpacing` apart.

Suppose the rectangle is 480 wide, a space measures 10, and the prompt has four words of 150, 140, 160 and 130. Together that is 610, so today the text spans roughly from -65 to 545 and both ends are cut. With wrapping, the first three words make 470 and fit, while adding the fourth would give 610, so it moves to a second line of 130. A prompt measuring 200 passes the initial width check and is drawn once, with the same text, position, colour and anchor as now.

The limit is the full rectangle width with no margin, because a margin would start wrapping prompts that fit today. A text that fits is returned untouched, including any newline in it. Only a text that is too wide is reflowed, at spaces and newlines, and dropping empty pieces avoids blank lines. A single word wider than the screen has nowhere to break, so it keeps its own line and still overflows. That also applies to scripts written without spaces, and splitting those well needs language rules that do not belong here. A very long prompt could in principle grow down past the bottom, but that would take several lines.

`PROMPT_TEXT` is read on every draw, so I measure each time too and do not store the lines; for one short string the cost is small. The title screen also calls `Draw` on this entity directly, so its signature stays the same. A test should pin down that a fitting text comes back as one unchanged line, that a line exactly as wide as the limit is not broken, that the four-word example gives two lines, and that one overlong word gives exactly one line with no empty line before it.

@@ -6,6 +6,7 @@
  * on any tick where one of those nodes is running. Each visible pause is a separate node, which is
  * why the text shows in the first half of each pair.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -93,11 +94,40 @@
             if (m_pause_idle.IsRunningAccurate(tick) || m_pause_press.IsRunningAccurate(tick))
                 return;
 
-            TextHelper.DrawString(JKContentManager.Font.MenuFont
-                , PROMPT_TEXT
-                , JumpGame.GAME_RECT.Center.ToVector2() + new Vector2(0,50)
-                , Color.White
-                , Vector2.One/2f);
+            SpriteFont font = JKContentManager.Font.MenuFont;
+            Vector2 position = JumpGame.GAME_RECT.Center.ToVector2() + new Vector2(0,50);
+            // Each line is drawn on its own so that all of them are centred.
+            foreach (string line in WrapPrompt(font, PROMPT_TEXT, JumpGame.GAME_RECT.Width))
+            {
+                TextHelper.DrawString(font, line, position, Color.White, Vector2.One/2f);
+                position.Y += font.LineSpacing;
+            }
+        }
+
+        // Returns a text that fits as it is. A wider one is reflowed at spaces and newlines; a
+        // single word that is too wide keeps a line of its own, since it has no place to break.
+        private static List<string> WrapPrompt(SpriteFont font, string text, float max_width)
+        {
+            var lines = new List<string>();
+            if (font.MeasureString(text).X <= max_width)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string line = "";
+            foreach (string word in text.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && font.MeasureString(candidate).X > max_width)
+                {
+                    lines.Add(line);
+                    candidate = word;
+                }
+                line = candidate;
+            }
+            lines.Add(line);
+            return lines;
         }
 
         private enum State
